When loading crew personal details for copying, or cancelling a travel booking, fails in the crewing data service, no diagnostic record is left. Support needs a trace of each failure, including a refused cancellation, with enough context to investigate. Behaviour for users must stay the same.

Both service calls catch only OperationCanceledException and then release the busy state in a finally block. Any other exception leaves the method with nothing recorded about what was being attempted. The code that starts these tasks probably does not await them, which still has to be checked; if so, such an exception can vanish entirely. The delete call has a second quiet outcome: a false result is stored in isSuccessful and only leads to a general alert, with no note of which booking was refused.

I want the record made where the context is still known, so each method gets a general catch that writes a trace error and rethrows with a bare throw. Swallowing the exception would turn a failed load into a null response, which is what cancellation gives today, so rethrowing matters. The general catch has to come after the OperationCanceledException one, both because the compiler demands that order and because cancellation is normal and should stay silent. System.Diagnostics.Trace is enough here and needs only an import.

Take a cancellation for travel id T100 where the service returns false. At present isSuccessful becomes false and nothing is written; afterwards it is still false, and a warning names T100. If loading details for three crew ids throws InvalidOperationException, today it simply escapes; afterwards an error line gives the count 3 and the full exception, and the same exception escapes. I log the number of crew rather than their ids, since the count is enough to judge the request and keeps personal references out of the trace. A null id list is reported as 0, so the logging itself cannot fail on it.

The comment above the first try says only cancellation is caught, so it has to be reworded. A test with a trace listener should pin down one error entry plus the original exception for each failing call, one warning for a false delete, and no entry on cancellation or success. RemoveIsBusy should still run in every case. A timeout that surfaces as a TaskCanceledException will remain unrecorded, because it counts as cancellation here.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -129,14 +130,20 @@
 
             base.AddIsBusy();
 
-            // Only cancellation is caught, and then response stays null; the finally block keeps
-            // AddIsBusy and RemoveIsBusy paired even when another exception escapes.
+            // Only cancellation is swallowed, and then response stays null; any other exception is
+            // traced and rethrown, and the finally block keeps AddIsBusy and RemoveIsBusy paired.
             try
             {
                 response = await base.VMService.DataService.CrewingDataserviceAPI.GetCrewCriticalDocumentsSummary(selectedCrewIds, token);
             }
             catch (OperationCanceledException)
             {
+            }
+            catch (Exception ex)
+            {
+                // The crew ids are left out of the trace on purpose; only their number is written.
+                Trace.TraceError("Loading personal details failed for {0} selected crew: {1}", selectedCrewIds != null ? selectedCrewIds.Count : 0, ex);
+                throw;
             }
             finally
             {
@@ -245,12 +252,22 @@
             try
             {
                 isSuccessful = await base.VMService.DataService.CrewingDataserviceAPI.DeleteTravelDetail(travelId, token);
+
+                if (!isSuccessful)
+                {
+                    Trace.TraceWarning("The crewing data service refused to cancel travel {0}.", travelId);
+                }
             }
             catch (OperationCanceledException)
             {
                 // The return inside catch still runs the finally block, so the busy counter is
                 // released before leaving.
                 return;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Cancelling travel {0} failed: {1}", travelId, ex);
+                throw;
             }
             finally
             {
